The steering wheel only reacts to touches. In the editor or a desktop build, Input.touches is empty, so the wheel cannot be grabbed or turned at all. Checking how a car steers then needs a device or a remote every time. The wheel should be optionally drivable with the left mouse button. Pressing inside the wheel grabs it, dragging turns it with the same maths and limits as a finger, and releasing lets it spring back. Touch behaviour, the spring-back speed and what other code reads from wheelAngle must stay exactly as they are when the option is off.

Today Update has two branches. When `wheelBeingHeld` is false, it scans `Input.touches` for a touch in `TouchPhase.Began` whose position lies inside `wheelPosition`. It flips the touch's y, because the Rect is in GUI space and touches count y from the bottom. It then records the starting angle in `wheelTempAngle` and the finger in `touchId`. When the wheel is held, it looks for that finger again, copies its position into `touchPosition`, and releases on `Ended` or `Canceled`. It then turns `touchPosition` into an unsigned angle from straight up and adds the signed difference to `wheelAngle`. Nothing anywhere reads the mouse, so on a machine without touches the first branch never finds a touch and the wheel sits at zero.

I want a mouse press to take the same path as a touch, not a second copy of the steering maths. The angle code in the held branch only cares about `touchPosition`. If the mouse fills that field while the mouse holds the wheel, the signed difference, the 20-pixel dead zone and the ±`maximumAngle` clamp all apply unchanged. `Input.mousePosition` also counts y up from the bottom, like `touch.position`, so the same flip into GUI space works for both.

To tell a mouse grab from a finger grab, I reuse `touchId` with a sentinel. Unity finger ids are never negative, and the file already uses -1 as "nobody". So a constant of -2 for the mouse cannot collide with a real finger. I prefer this to a separate boolean. It keeps "who holds the wheel" in one field, and the held branch can pick its source with a single comparison.

The grab test is currently written inline inside the touch loop. It shadows the `touchPosition` field with a local of the same name. Rather than paste that block a second time for the mouse, I move it into a small private method that takes a screen position and an id. The method does the Rect check with the y flip, sets `wheelBeingHeld`, stores the starting angle and stores the id. The touch loop calls it with `touch.position` and `touch.fingerId`. The mouse calls it with the mouse position and the sentinel. The loop still does not break after a grab. If two fingers begin inside the wheel in the same frame, the last one still wins, as it does now. Like the old code, the helper does not write the `touchPosition` field, so touch behaviour on the grab frame is identical.

The option is a public bool, `mouseSteering`, and it defaults to false. The wheel is added by `AddComponent` in a scene setup, and level tests check `wheelAngle` after a spring-back of `220 * 0.2f` and after reaching 0. With the flag off, none of that can shift, even if a test host happens to report a mouse press. Anyone who wants mouse control ticks it in the inspector or sets it after adding the component.

In the free branch, the mouse check runs only after the touch loop and only if nothing grabbed the wheel. That ordering matters on devices where Unity simulates the mouse from the first touch. A touch that already took the wheel leaves `wheelBeingHeld` true, so the simulated press is ignored, and the wheel keeps its finger id rather than flipping to the mouse. I use `GetMouseButtonDown(0)` and not `GetMouseButton(0)`, matching the touch rule that only a press which begins inside the wheel grabs it. Dragging into the wheel with the button already down does nothing.

In the held branch, when `touchId` is the mouse sentinel, I read the mouse position every frame. I release when the left button is no longer down. I also release if `mouseSteering` has been switched off mid-drag. Otherwise a wheel grabbed by the mouse could stay held with nothing able to let it go. When the id is a real finger, the existing loop runs untouched inside an else.

One quirk carries over on purpose. On the release frame, touch code still runs the angle update once with the last position before the flag takes effect next frame. The mouse does the same, since `wheelBeingHeld` is cleared and the shared angle code below still runs that frame. The spring-back also still runs in the same frame as a grab, exactly as for touches. Both paths stay consistent rather than one being special.

A worked example on a 1920 by 1080 screen. `wheelPosition` starts at x 87 (integer 1920/22), y about 635.29, with width and height about 426.67. So `wheelCenter` is about (300.33, 231.37) in touch space. A left click at mouse position (300, 400) flips to GUI y 680. That lies between 635.29 and 1061.96, so the wheel is grabbed. The starting angle from straight up is a fraction of a degree. Dragging to (469, 231) puts the pointer level with the centre on the right, at 90 degrees. That side subtracts, so `wheelAngle` goes to roughly -89.9. Under the present lines the same click and drag leave `wheelAngle` at 0, because `Input.touches` is empty.

A second case is a press at (1500, 900), far outside the rectangle. Both before and after, nothing is grabbed. `wheelAngle` keeps springing toward zero at `wheelFreeSpeed`, so 100 becomes 95.6 in a 0.02 s frame, as the existing comment says.

Comments need mending. The header says only that a touch locks onto a finger and speaks of "while the finger is held". It should mention the optional mouse grab and that holding may be a finger or the button. The dead-zone comment says touches within 20 pixels are ignored. The position may now come from the mouse, so it should speak of the pointer position. The new field and constant get short comments in the file's style, and the helper gets one noting which y convention it expects.

For tests, the important thing to pin down is that with `mouseSteering` left at its default the existing assertions still hold: spring-back by `220 * 0.2f` and a final 0. A mouse test, where input can be driven, should check four things. A press inside the rectangle sets the wheel held. A drag to the right of centre makes `wheelAngle` negative and never past -400. Releasing the button returns the wheel to the spring-back path. A press outside leaves it free.

@@ -1,7 +1,9 @@
 /*
  * Draws a touch steering wheel and turns finger drags into a signed angle, which other code reads
  * through the static wheelAngle or GetAngle. A touch that begins inside the wheel's rectangle
- * locks onto that finger. While the finger is held, each frame adds the change in its angle around
+ * locks onto that finger. When mouseSteering is set, a left mouse press inside the rectangle grabs
+ * the wheel the same way, so it can be driven in the editor or on desktop builds. While the finger
+ * or button is held, each frame adds the change in its angle around
  * the wheel centre, clamped to plus or minus 400 degrees. After release the wheel springs back
  * toward zero at a fixed speed, and OnGUI draws the texture rotated by the current angle.
  */
@@ -19,6 +21,10 @@
     private Vector2 touchPosition;
     private float wheelFreeSpeed = 220f;
 	int touchId = -1;
+	// Set in the inspector to let the left mouse button grab and turn the wheel as well as touches.
+	public bool mouseSteering = false;
+	// Finger ids are never negative, so this value in touchId marks a grab made with the mouse.
+	private const int mouseFingerId = -2;
 	void Start () {
 		wheelBeingHeld = false;
 		wheelPosition = new Rect(Screen.width/22,Screen.height/1.7f
@@ -32,11 +38,28 @@
 	public float GetAngle () {
 		return wheelAngle;
 	}
+	// Grabs the wheel if the screen position (y up from the bottom, as touches and the mouse
+	// report it) falls inside the wheel's rectangle, and remembers which input holds it.
+	void TryGrabWheel (Vector2 screenPosition, int id) {
+		if(wheelPosition.Contains(new Vector2(screenPosition.x, Screen.height - screenPosition.y))) {
+			wheelBeingHeld = true;
+			wheelTempAngle = Vector2.Angle(Vector2.up, screenPosition - wheelCenter);
+			touchId = id;
+		}
+	}
 	void Update () {
 		Input.multiTouchEnabled = true;
 		if(wheelBeingHeld == true){
 			
 			
+			if(touchId == mouseFingerId){
+				// The mouse reports y up from the bottom like touches, so it feeds the same maths.
+				touchPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+				if(!mouseSteering || !Input.GetMouseButton(0)){
+					wheelBeingHeld = false;
+				}
+			}
+			else{
 			foreach(Touch touch in Input.touches) {
 					if(touch.fingerId==touchId){
 							touchPosition = touch.position;
@@ -45,9 +68,10 @@
 							}
 					}
 			}
+			}
 			// Vector2.Angle is unsigned, from 0 to 180 measured from straight up, so the side of
 			// the centre picks the sign. On the right, moving from 30 to 50 takes 20 off
-			// wheelAngle. Touches within 20 pixels of the centre are ignored.
+			// wheelAngle. Pointer positions within 20 pixels of the centre are ignored.
 			float newAngle = Vector2.Angle(Vector2.up, touchPosition - wheelCenter);
 			if(Vector2.Distance(touchPosition,wheelCenter)>20.0f){
 			if(touchPosition.x > wheelCenter.x){
@@ -65,13 +89,14 @@
 		else{
 			foreach(Touch touch in Input.touches) {
 		    if(touch.phase == TouchPhase.Began ) {
-					Vector2 touchPosition = touch.position;
-				    if(wheelPosition.Contains(new Vector2(touchPosition.x, Screen.height - touchPosition.y))) {
-					    wheelBeingHeld = true;
-					    wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - wheelCenter);
-							touchId=touch.fingerId;
-					  }
+					TryGrabWheel(touch.position, touch.fingerId);
 				}
+			}
+			// Checked after touches so a touch that already took the wheel keeps it, even where the
+			// mouse is simulated from touches.
+			if(mouseSteering && !wheelBeingHeld && Input.GetMouseButtonDown(0)){
+				Vector3 mousePosition = Input.mousePosition;
+				TryGrabWheel(new Vector2(mousePosition.x, mousePosition.y), mouseFingerId);
 			}
 			if(!Mathf.Approximately(0.0f, wheelAngle))
 			{
